A PropertyRelationalItem built on a property it cannot read, or on an operator it does not handle, still returns an ordinary true or false, so a meaningless rule looks like a real result. Callers need a way to ask a rule beforehand whether it can be evaluated. Existing comparison results must stay the same.

GetComparisonValue only has real values for UnitPrice and ReportedCost; any other filter falls into the default branch and reads as 0.0. DoComparison then treats that zero like a measured amount. The operator switch has a similar blind spot: anything besides Equals, GreaterThan and LessThan returns false, which looks exactly like a rule that was checked and did not hold. The caller gets a bare bool in both cases and cannot tell an answer from a fallback.

I want the rule itself to answer this, because it already knows which operators and filters it handles. I am adding a public CanCompare that takes no item, since the answer depends only on the operator and the two properties; code that builds or lists rules can then ask before any document is at hand. Throwing from DoComparison, or returning false for an unreadable property, would be more direct, but either would change what existing rules yield, and some callers probably rely on the zero reading. So DoComparison and the 0.0 fallback keep their behaviour, and using the new answer is up to the caller.

Take a LessThan rule whose first property is some other filter and whose second is ReportedCost, on an item with a reported cost of 8. Today the first side reads 0.0, the comparison is negative, and the result is true. That true remains, but CanCompare returns false for the rule. A GreaterThan rule on UnitPrice 10 and ReportedCost 8 still gives true, and CanCompare returns true as well.

The cost is that the readable filters are now named twice, once in GetComparisonValue and once in HasComparisonValue, so I leave a comment at the fallback asking for the two to be kept in step. Tests should pin down that CanCompare is true for each of the three operators over the two readable properties, false when either side alone is unreadable, and false for an unhandled operator. One more should hold the LessThan example at true, so the fallback does not shift unnoticed.

@@ -40,6 +40,20 @@
             }
         }
 
+        // False when DoComparison would only fall back: to false for an unknown operator,
+        // or to 0.0 for a property that cannot be read.
+        public bool CanCompare()
+        {
+            switch (RelationalOperator)
+            {
+                case ComparisonEnum.Equals:
+                case ComparisonEnum.GreaterThan:
+                case ComparisonEnum.LessThan:
+                    return HasComparisonValue(FirstProperty) && HasComparisonValue(SecondProperty);
+                default: return false;
+            }
+        }
+
         private double GetComparisonValue(TransferItemDoc item, FilterOptions.Filter property)
         {
             double result;
@@ -52,11 +66,18 @@
                 case FilterOptions.Filter.ReportedCost:
                     return item.ReportedCost;
                 // Any other filter reads as 0.0, so such a property compares as zero.
+                // Keep HasComparisonValue in step with the cases above.
                 default:
                     result = 0.0;
                     break;
             }
             return result;
+        }
+
+        private static bool HasComparisonValue(FilterOptions.Filter property)
+        {
+            return property == FilterOptions.Filter.UnitPrice
+                || property == FilterOptions.Filter.ReportedCost;
         }
 
         public PropertyRelationalItem Clone()
